When a parameter passed to the MongoDB update builder has null data, it is silently left out of the update. The stored document keeps its old value, and nothing in the generated command shows that the field should have been emptied. Callers need a way to ask for such fields to be cleared from the document, including null members of structures and null elements of arrays. It has to be opt-in and off by default, so that existing updates stay exactly as they are. The document's _id must never be cleared this way.

CreateDocument_Update turns every parameter into zero or more text fragments, joins them and wraps them in a single $set object. The recursive method that makes the fragments returns an empty array as soon as commandParameter.Data is null, and its own comment says that such parameters are left out instead of clearing the field. So a null is treated as "do not touch", and a caller has no means of saying "this value is gone".

That matters because the outcome looks like success. Take two parameters, a with the fragment a':NumberInt(1) and b with null data. Today the text before PrettyJson is {$set: {'a':NumberInt(1)}}. The field a is refreshed, while b keeps whatever an earlier update wrote. Anyone reading the document afterwards sees a fresh a beside a stale b, with no hint that the two no longer belong together.

MongoDB has an operator for exactly this, $unset, which may stand beside $set in the same update document. With the new option on, the same two parameters give {$set: {'a':NumberInt(1)}, $unset: {'b':""}}. The server ignores the value given to $unset, so an empty string is the conventional filler, and it keeps the name':value shape that the joining code relies on.

I considered writing b as null inside $set instead. That is shorter, but it leaves the field in place with a null value, which is a different state from not being there: an $exists query still matches it, for instance. The task speaks of clearing fields from the document, so $unset is the closer match, and it keeps the $set part free of a new kind of value.

The behaviour has to be opt-in. Some callers probably rely on nulls being skipped, for example to send a partly filled structure and touch only the filled members. I make it a public bool property, UnsetNullEntries, that defaults to false. The class already steers its layout through the inherited LineBreaks and TabStops flags, so a flag on the builder fits better than another argument on an overridden method whose signature is fixed by the base class.

This builder is registered by its type name as the command builder for the MongoDB database type, so it is probably created generically and held as a base type. An auto-property needs no constructor, so creation is unaffected. Code that wants the option probably has to cast to the concrete class to set it, which I accept, because the notion of unsetting belongs to this database alone.

For the paths I want no second recursion. The existing method already knows how to prefix a structure name to its members and how to swap an element's own name for the array name and index, and a copy of that logic could drift. I give the method an optional nullEntries argument, false by default, and pass it on in the STRUCT and ARRAY branches. In that mode a null parameter yields a fragment ending in ':"", and a non-null parameter that is neither STRUCT nor ARRAY yields nothing. The two passes therefore never produce a path for the same parameter.

Nested cases then follow. A structure s with a null member y yields y':"" from the inner call, and the prefixing turns it into s.y':"". If the data of s itself is null, the null check fires before any member is looked at and the whole of s is unset. An array arr whose element at index 2 is null gives arr.2':"". For an array position MongoDB sets the element to null and does not shift the rest, which is welcome, since the other elements are addressed by index.

The _id needs care. MongoDB treats it as immutable, and trying to unset it on an existing document makes the whole update fail. Today a null _id is simply skipped, so switching the option on must not turn a working call into a rejected one. I leave out any top-level parameter named exactly _id when collecting the fields to clear. The comparison is case-sensitive because MongoDB field names are, and a nested member with that name is an ordinary field and may be cleared.

When every parameter is null, the present code joins nothing and still adds the opening quote, so the text becomes {$set: {'}}, which is not a usable document. With the option on, I drop $set whenever there is something to unset and nothing to set, giving {$unset: {'b':""}}. If both lists are empty, the $set part is still written just as it is today. With the option off the second list is always empty, so the text handed to PrettyJson is the same as before in every case.

Two limits remain. Only null counts as a request to clear: data that is present but has empty text is not null, so the second pass returns nothing for it and the field is not unset. Also, if a caller passes the same name twice, once with a value and once with null, the path lands in both operators and MongoDB reports a conflict. That input contradicts itself, and with the option on I prefer a visible error to a guess. It still has to be checked that PrettyJson copes with an empty quoted string and a second operator.

A test should fix the default first: with the option off, a value and a null give only the $set part. With it on, the same input gives both operators, an all-null input gives $unset alone, and a null _id never appears. I would add a structure with one null member, a null structure and an array with a null element, comparing the dotted paths, because the recursion is where a forgotten argument would go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Builds MongoDB database command documents as text for find, insert, delete-all, drop and $set
- * updates, and hands each finished string with its command kind to the inherited CreateCommand.
+ * or $unset updates, and hands each finished string with its command kind to the inherited
+ * CreateCommand.
  * Each public builder collects ordered key/value pairs, the first naming the command and the
  * quoted collection, and generateCommand joins them into one object whose layout follows the
  * inherited LineBreaks and TabStops flags. Typed parameters become shell-style literals such as
@@ -24,6 +25,19 @@
     /// </summary>
     public class SQLCommandBuilder_MongoDB : JsonCommandBuilder
     {
+        #region Options
+
+        /// <summary>
+        /// Decides what an update does with parameters whose data is null.
+        /// false (default): they are left out, so the stored fields keep their old values.
+        /// true: the fields are cleared from the document with $unset. This includes null members
+        /// of structures; null elements of arrays are set to null by MongoDB, so the other
+        /// elements keep their index. The document's _id is never cleared.
+        /// </summary>
+        public bool UnsetNullEntries { get; set; } = false;
+
+        #endregion
+
         #region Commands
 
         /// <summary>
@@ -293,26 +307,46 @@
             {
                 param.AddRange(getStringEntriesFromCommandParamter(entries[i]));
             }
-            string temp = string.Empty;
-            // Fragments carry a closing quote but no opening one, so joining with ", '" and
-            // prefixing "'" completes each key; "a':NumberInt(1)" and "b':true" become "{$set:
-            // {'a':NumberInt(1), 'b':true}}" before PrettyJson.
-            string entryString = string.Join(", '", param);
-            temp = string.Format("'{0}", entryString);
-            string update = PrettyJson(string.Format("{{$set: {{{0}}}}}", temp));
+            List<string> unset = new List<string>();
+            if (UnsetNullEntries)
+            {
+                foreach (ICommandParameter entry in entries)
+                {
+                    // _id is immutable, and trying to unset it would make the whole update fail.
+                    if (entry.Name == "_id") continue;
+                    unset.AddRange(getStringEntriesFromCommandParamter(entry, true));
+                }
+            }
+            // $set is only dropped when there are fields to clear and none to write; "a" with
+            // value 1 and a null "b" become "{$set: {'a':NumberInt(1)}, $unset: {'b':""}}" before
+            // PrettyJson.
+            List<string> operators = new List<string>();
+            if (param.Count > 0 || unset.Count == 0)
+                operators.Add(getUpdateOperator("$set", param));
+            if (unset.Count > 0)
+                operators.Add(getUpdateOperator("$unset", unset));
+            string update = PrettyJson(string.Format("{{{0}}}", string.Join(", ", operators)));
             return base.CreateCommand(update, JsonCommandType.Update);
         }
 
         /// <summary>
         /// Returns "name':value" fragments without the opening quote, recursing into STRUCT and
-        /// ARRAY members so that nested fields come back as dotted paths.
-        /// </summary>
-        private string[] getStringEntriesFromCommandParamter(ICommandParameter commandParameter)
+        /// ARRAY members so that nested fields come back as dotted paths. With nullEntries set,
+        /// only the parameters with null data are returned, in the form "name':""" for $unset.
+        /// </summary>
+        private string[] getStringEntriesFromCommandParamter(ICommandParameter commandParameter, bool nullEntries = false)
         {
             List<string> result = new List<string>();
-            // Parameters with null data yield no fragment, so they are left out of the $set
-            // instead of clearing the field.
+            // Parameters with null data never become part of the $set. They only yield a fragment
+            // when the null entries are asked for; MongoDB ignores the value given to $unset.
             if (commandParameter.Data == null)
+            {
+                if (nullEntries)
+                    result.Add(string.Format("{0}':\"\"", jsonEscape(commandParameter.Name)));
+                return result.ToArray();
+            }
+            // Only structures and arrays can still contain null entries further down.
+            if (nullEntries && commandParameter.Type.DataType != "STRUCT" && commandParameter.Type.DataType != "ARRAY")
             {
                 return result.ToArray();
             }
@@ -324,7 +358,7 @@
                     object[] values = commandParameter.Data as object[];
                     for (int i = 0; i < values.Length; i++)
                     {
-                        string[] subresult = getStringEntriesFromCommandParamter(values[i] as ICommandParameter);
+                        string[] subresult = getStringEntriesFromCommandParamter(values[i] as ICommandParameter, nullEntries);
                         for (int j = 0; j < subresult.Length; j++)
                         {
                             // The structure name prefixes each member path, so member "x" of "s"
@@ -342,7 +376,7 @@
                     // "arr.2.m':...".
                     for (int i = 0; i < (commandParameter.Data as object[]).Length; i++)
                     {
-                        string[] subresult = getStringEntriesFromCommandParamter((commandParameter.Data as object[])[i] as ICommandParameter);
+                        string[] subresult = getStringEntriesFromCommandParamter((commandParameter.Data as object[])[i] as ICommandParameter, nullEntries);
                         for (int j = 0; j < subresult.Length; j++)
                         {
                             //separate element name from member path and value
@@ -424,6 +458,16 @@
 
         #region Helper Functions
 
+        /// <summary>
+        /// Builds one update operator with its fields, e.g. "$set: {'a':NumberInt(1), 'b':true}".
+        /// </summary>
+        private static string getUpdateOperator(string name, List<string> fragments)
+        {
+            // Fragments carry a closing quote but no opening one, so joining with ", '" and
+            // prefixing "'" completes each key.
+            return name + ": {'" + string.Join(", '", fragments) + "}";
+        }
+
         private static string jsonEscape(string value)
         {
             // Null and empty strings are returned unchanged rather than encoded.
